When a dropdown is built and one of the child objects it expects to restyle is absent, that piece is skipped without a word. The player sees a half-themed control and nothing in the log says why. We want a single warning per affected dropdown that says which pieces could not be styled and where the control sits. Complete dropdowns should stay quiet and look the same.

The dropdown factory recolors and realigns generated children that it finds by their default names, and the header comment says outright that missing ones are skipped. The method then returns `ddObj` as if everything had gone well. The names belong to Unity's default control, not to this code, so a renamed or absent child turns a styling step into a no-op. Skipping is the right behavior, because a dropdown with a plain arrow is still usable. The silence is the weakness: the only symptom is visual, and nobody can tell from the log which lookup came back empty.

I keep the skipping and add one check just before the object is returned. The obvious alternative is an else branch with a warning at each lookup, but that scatters messages through the styling code and can emit several lines for one broken control. A separate `WarnUnstyledDropdownParts` keeps the expected paths together and produces one line. Its cost is that the paths are written down a second time, so anyone who changes a lookup has to change the list too; a comment on the helper says so. I use Unity's `Debug.LogWarning`, which needs no logger passed in, and give it the dropdown as context.

A child can also exist without the component that gets styled, and that leaves the same default look. The helper therefore checks for a `Text`, `Image` or `Toggle` at each path, and the entry names the component as well as the path. Take a dropdown under a parent called `Row` whose arrow child is absent. Today it is returned with no message. With the check, the same object is returned and the log gets "WardUIExtensions: dropdown under 'Row' has missing parts left unstyled: Arrow (Image)". With every part in place, the list stays empty and nothing is logged.

If `Template` itself is absent, every path beneath it is reported too. That is longer than naming the top one, but each entry really is a piece left unstyled, and it all stays on one line. A dropdown created without a parent must not fail in the diagnostic, so the parent name falls back to "none". The warning repeats for each dropdown created, which is acceptable because the roles tab builds its dropdown as part of its layout and probably not every frame; that is worth a quick check.

The signature and the returned object do not change, so the roles tab's call with a width of 210 and a height of 28 works as before. The header comment should mention the warning, since it describes how missing children are treated. A test should pin down that an intact control logs nothing, that a control lacking one child logs exactly one warning with that path, and that a child present without its component is reported as well. The helper takes only a transform, so such a test can feed it a small hand-built hierarchy if it is made reachable.

@@ -4,8 +4,9 @@
  * then asks an attached WardButtonAutoResizer to recompute width. The two factory methods create
  * Unity default controls from Jotunn's Valheim control resources, parent and size them, and for
  * the dropdown recolor and realign the generated children found by their default names, skipping
- * any that are missing.
+ * any that are missing and logging one warning that names them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Jotunn.Managers;
@@ -251,9 +252,43 @@
                 }
             }
 
+            WarnUnstyledDropdownParts(ddObj.transform);
+
             // Returns the root object; callers get the Dropdown component from it to add options
             // and listeners.
             return ddObj;
         }
+
+        /// <summary>
+        /// Logs one warning listing the parts CreateValheimDropdown could not style. Keep the
+        /// paths in step with the lookups there.
+        /// </summary>
+        private static void WarnUnstyledDropdownParts(Transform dropdown)
+        {
+            const string item = "Template/Viewport/Content/Item";
+            var missing = new List<string>();
+            CheckPart<Text>(dropdown, "Label", missing);
+            CheckPart<Image>(dropdown, "Arrow", missing);
+            CheckPart<Image>(dropdown, "Template", missing);
+            CheckPart<Image>(dropdown, "Template/Viewport", missing);
+            CheckPart<Toggle>(dropdown, item, missing);
+            CheckPart<Image>(dropdown, item + "/Item Background", missing);
+            CheckPart<Image>(dropdown, item + "/Item Checkmark", missing);
+            CheckPart<Text>(dropdown, item + "/Item Label", missing);
+            CheckPart<Image>(dropdown, "Template/Scrollbar", missing);
+            CheckPart<Image>(dropdown, "Template/Scrollbar/Sliding Area/Handle", missing);
+            if (missing.Count == 0) return;
+
+            var parentName = dropdown.parent != null ? dropdown.parent.name : "none";
+            Debug.LogWarning(nameof(WardUIExtensions) + ": dropdown under '" + parentName
+                + "' has missing parts left unstyled: " + string.Join(", ", missing), dropdown);
+        }
+
+        private static void CheckPart<T>(Transform root, string path, List<string> missing) where T : Component
+        {
+            var part = root.Find(path);
+            if (part == null || part.GetComponent<T>() == null)
+                missing.Add(path + " (" + typeof(T).Name + ")");
+        }
     }
 }
